The result screen counts the player's PvP score up to its new value, but the guild trophies in the same rank box show the finished total and gain from the start. Guild members never see their contribution land. Please have the trophies start at the pre-match total and count to the new one in step with the score, ending on the same text as today. Lost points should be spread over the animation's duration just as gained points are. Replaying the animation should begin again from the pre-match rank title, score and trophies, with no leftover count interfering.

The rank box treats its two numbers differently. SetDisplayValues writes PvPScoreOld into PvPScoreTotal and leaves AnimatePvPScore to walk it to the new value, but it writes GuildTrophies in its final form at once, signed suffix included. By the time the score moves, the trophy line has nothing left to tell. What I want is for both labels to open on the pre-match figure and arrive at the post-match figure together.

The data for that is already present. RankData.GuildTrophies is the total after the match, as the existing comment about 1200 trophies after gaining 15 says, and TrophiesGained is the change. The pre-match total is therefore one minus the other, and no new field is needed from the server or from game state.

The obvious alternative is a second coroutine for the trophies. I decide against it. It would need its own start, either a new animation event or a nested StartCoroutine, and two loops with different step lengths can drift apart and finish at different moments. The program already wires AnimatePvPScore to the Open trigger with a duration of 1, so keeping that name and its single float parameter and letting it drive both labels leaves the animation setup alone.

One loop needs one step count. I take the larger of the two absolute differences, so the figure that changes most moves a point at a time and the other advances proportionally by integer arithmetic. When the score gain is the larger change, the score behaves as it does now: same first step, same interval, same end.

Take a score going from 1184 to 1204 and a guild on 1200 trophies after gaining 15, over one second. Today the trophy label reads "1,200 (+15)" from the moment the data is set, while the score takes twenty steps of 0.05 seconds. Under the new lines the trophy label opens on "1,185". At step 10 the score shows 1,194 and the trophies show 1,192, because 150 divided by 20 truncates to 7. At step 20 they show 1,204 and 1,200, and after the last wait the suffixes (+20) and (+15) appear.

The shared interval also has to be positive, and that exposes a flaw in the present loop. The increments are maxDuration divided by the signed difference, so a loss of 12 points over one second gives about -0.083. WaitForSeconds receives a negative time, which probably means it resumes at the next opportunity, and durationProgress runs downwards. A loss therefore rushes past instead of filling the second. With twelve steps of about 0.083 seconds, a fall from 1200 to 1188 is paced the way a gain is. That is a visible change, and the request asks for it.

A zero score difference needs care as well. At present the loop never runs in that case and the final text appears at once. If trophies changed, the loop now has to run for them, and the score label simply holds its value until the end. If neither figure changed, the step count is zero, the interval is not computed by division, and the final texts are written immediately.

Not every player has a guild. The trophies are only meaningful when the guild panel is shown, so I keep the outcome of that existing condition in ShowsGuildTrophies and use it for the panel, for the opening value and for the count. Without a guild the trophy change counts as zero, so a stray TrophiesGained value cannot lengthen the score animation for a label that is hidden.

ReplayAnimations needs attention too. It fires Reset, clears Open and calls Animate, but puts no label back. After a first showing the title already names the new rank and the score carries its suffix, so a replay opens on the answer. With trophies counting as well, that line would show its finished total and then jump backwards. I gather the pre-match title, score and trophies into ShowPreMatchFigures, and both SetDisplayValues and the replay call it. In the replay it must run before Animate, since Animate sets the trigger that leads to the new heading and the count.

A replay can also begin while the previous count is still waiting. Nothing stops the older coroutine today, so two loops would write the same label in turn. The count is started by an animation event, so the menu holds no Coroutine handle to stop. Instead I keep a run number that ShowPreMatchFigures raises. Each count remembers the number it started under and leaves after a wait if the number has moved on. This also covers SetData being called again during a count, because SetDisplayValues goes through the same method before control returns to any coroutine.

The signed suffix is built twice at the moment, once for trophies and once for the score, with the same rule: a plus sign only for gains, and nothing for zero. Both are now written at the end of the same method, so one small helper serves them and the texts stay as they are. I also leave the opening score using ToString rather than LocalizeInt, because its formatting is not what is being asked about.

There is one limit I leave alone. For a very large change the interval can be shorter than a frame, and the count then probably takes longer than maxDuration, as it does today. Capping the number of steps would make the score skip points, which nobody asked for. Since both figures share the loop, they still finish together.

Two comments have to follow the change. The remark on SetNewRankHeading says it replaces the heading set in SetDisplayValues, and that heading now comes from ShowPreMatchFigures. The overview at the top should say that the count covers both figures. The league rank icon and label keep their present logic, since a rank is not something to count through.

A test should pin the trophy label directly after SetData at "1,185" for the example above, and at "1,200 (+15)" once the score reads "1,204 (+20)". It should check that a loss of 12 is still counting partway through the second and ends on "(-12)", and that a zero trophy change shows the plain total throughout. A replay started in the middle of a count should return to the old values and then count once, with no stale write from the first run. A player without a guild should see the guild panel stay hidden while the score animates as usual.

@@ -3,7 +3,8 @@
  * standing, a highlighted troop's stats and badge, and a button to honor the opponent. SetData
  * must run first, because it copies RankData from global game state and every later method reads
  * it. SetData fills the widgets, sets up the honor button and runs the achievement and trophy
- * checks. Animate then drives the Animator from the rank change. InputBlocked merges the base
+ * checks. Animate then drives the Animator from the rank change, and AnimatePvPScore counts the
+ * score and the guild trophies to their new values together. InputBlocked merges the base
  * block with the screenshot and closing flags, and gates controller events, closing and
  * screenshots.
  */
@@ -142,6 +143,18 @@
     /// the heading methods must not run before SetData.
     /// </summary>
     public RankData RankData;
+
+    /// <summary>
+    /// Set by SetDisplayValues. True while the guild panel is shown, so the trophies are only
+    /// written and counted for players who can see them.
+    /// </summary>
+    bool ShowsGuildTrophies;
+
+    /// <summary>
+    /// Raised whenever the pre-match figures are put back. A count that started under an older
+    /// number is out of date and stops.
+    /// </summary>
+    int FigureCountRun;
     #endregion
 
     #region Unity Lifecycle
@@ -292,14 +305,12 @@
         // Set new player rank icon.
         GWGameState.Inst.StartCoroutine( IconTextureHelper.SetPvPRankImage( NewRankIcon, RankData.RankNew ) );
 
-        // Set player rank text.
-        RankTitle.TextId( string.Format( "[PVP_RANK_{0}]", RankData.RankOld ) );
-
-        // Set player score.
-        PvPScoreTotal.text = RankData.PvPScoreOld.ToString();
-
-        // Set league rank icon and trophy values, if applicable.
-        if ( playerUsesGuild && GWGameState.Inst.GuildData != null )
+        // Set player rank text, player score and guild trophies as they stood before the match.
+        ShowsGuildTrophies = playerUsesGuild && GWGameState.Inst.GuildData != null;
+        ShowPreMatchFigures();
+
+        // Set league rank icon, if applicable.
+        if ( ShowsGuildTrophies )
         {
             GuildPanel.gameObject.SetActive( true );
             // The post-match league rank is used only when trophies were gained. With zero or
@@ -307,14 +318,6 @@
             int guildLeagueRank = RankData.TrophiesGained > 0 ? RankData.GuildRankNew : GWGameState.Inst.GuildData.LeagueRank;
             GuildRank.TextId( string.Format( "[LEAGUE_RANK_{0}]", guildLeagueRank ) );
             GWGameState.Inst.StartCoroutine( IconTextureHelper.SetSimpleImage( GuildRankIcon, GuildLeagueData.GetGuildLeagueIconName( guildLeagueRank ), "GuildUI/GuildPVPIcons" ) );
-            string difference = string.Empty;
-            if ( RankData.TrophiesGained != 0 )
-            {
-                // Only a positive change gets an added plus sign. For example, 1200 trophies after
-                // gaining 15 reads "1,200 (+15)", and no change adds no suffix.
-                difference = " (" + (RankData.TrophiesGained > 0 ? "+" : string.Empty) + HelperFunctions.LocalizeInt( RankData.TrophiesGained ) + ")";
-            }
-            GuildTrophies.text = HelperFunctions.LocalizeInt( RankData.GuildTrophies ) + difference;
         }
         else
         {
@@ -354,50 +357,82 @@
     }
 
     /// <summary>
-    /// Counts the displayed score one point per step from PvPScoreOld toward the new score,
-    /// spreading the steps across maxDuration. For example, a difference of +4 with a maxDuration
-    /// of 2 gives increments of 0.5. The score then rises by 1 every half second for four steps.
+    /// Counts the displayed score and guild trophies from their pre-match values to the new ones,
+    /// spreading the steps across maxDuration. The larger change moves one point per step and the
+    /// other keeps pace with it. For example, a score change of +4 and a trophy change of +2 with
+    /// a maxDuration of 2 give four steps of half a second, and the trophies rise on every second
+    /// step.
     /// </summary>
     IEnumerator AnimatePvPScore( float maxDuration )
     {
+        // Remember which showing of the figures this count belongs to.
+        int run = FigureCountRun;
+
         // Store variables
-        int initialDifference = RankData.PvPScoreDifference;
-        int currentScore = RankData.PvPScoreOld;
-        int scoreDifference = initialDifference;
-        int scoreDirection = scoreDifference < 0 ? 1 : -1;
-        float minDuration = 0f;
-
-        // Store variables used to check duration and rate of change
-        float durationProgress = 0f;
-        // This is the length of each step in seconds. With a zero difference the loop below never
-        // runs, so this value is never used.
-        float increments = ( maxDuration - minDuration ) / ( scoreDifference );
-
-
-        // Update score while the difference is not 0.
-        while( scoreDifference != 0 && durationProgress <= maxDuration )
-        {
-            // Update variables
-            currentScore -= scoreDirection;
-            scoreDifference += scoreDirection;
-            durationProgress += increments;
-
+        int scoreDifference = RankData.PvPScoreDifference;
+        int trophyDifference = ShowsGuildTrophies ? RankData.TrophiesGained : 0;
+        int trophiesOld = RankData.GuildTrophies - trophyDifference;
+
+        // Gains and losses both give a positive step count, and so a positive step length.
+        int steps = Math.Max( Math.Abs( scoreDifference ), Math.Abs( trophyDifference ) );
+        float increments = steps > 0 ? maxDuration / steps : 0f;
+
+        for ( int step = 1; step <= steps; step++ )
+        {
             // Perform animations
-            PvPScoreTotal.text = HelperFunctions.LocalizeInt( currentScore );
+            PvPScoreTotal.text = HelperFunctions.LocalizeInt( RankData.PvPScoreOld + scoreDifference * step / steps );
+            if ( ShowsGuildTrophies )
+            {
+                GuildTrophies.text = HelperFunctions.LocalizeInt( trophiesOld + trophyDifference * step / steps );
+            }
 
             // Have the coroutine wait until the next action should occur
             yield return new WaitForSeconds( increments );
-        }
-
-        // Do a last check to ensure the animation ended on current value
-        string differenceString = string.Empty;
-        if ( initialDifference != 0 )
-        {
-            differenceString = " (" + (initialDifference > 0 ? "+" : string.Empty) + HelperFunctions.LocalizeInt( initialDifference ) + ")";
-        }
-        // The final text is always PvPScoreNew, whatever the loop reached, followed by the signed
-        // starting difference, for example "1,204 (+4)".
-        PvPScoreTotal.text = HelperFunctions.LocalizeInt( RankData.PvPScoreNew ) + differenceString;
+
+            // Stop if the figures were put back during the wait. A newer count owns the labels.
+            if ( run != FigureCountRun )
+            {
+                yield break;
+            }
+        }
+
+        // The final texts are always the new values followed by the signed change, for example
+        // "1,204 (+4)".
+        PvPScoreTotal.text = HelperFunctions.LocalizeInt( RankData.PvPScoreNew ) + GetDifferenceSuffix( scoreDifference );
+        if ( ShowsGuildTrophies )
+        {
+            GuildTrophies.text = HelperFunctions.LocalizeInt( RankData.GuildTrophies ) + GetDifferenceSuffix( trophyDifference );
+        }
+    }
+
+    /// <summary>
+    /// Only a positive change gets an added plus sign, and no change gives no suffix.
+    /// </summary>
+    static string GetDifferenceSuffix( int difference )
+    {
+        if ( difference == 0 )
+        {
+            return string.Empty;
+        }
+        return " (" + (difference > 0 ? "+" : string.Empty) + HelperFunctions.LocalizeInt( difference ) + ")";
+    }
+
+    /// <summary>
+    /// Shows the rank title, score and guild trophies from before the match, and makes any count
+    /// that is still running stop.
+    /// </summary>
+    void ShowPreMatchFigures()
+    {
+        FigureCountRun++;
+
+        RankTitle.TextId( string.Format( "[PVP_RANK_{0}]", RankData.RankOld ) );
+        PvPScoreTotal.text = RankData.PvPScoreOld.ToString();
+
+        // RankData.GuildTrophies already includes the match result, so the change is taken off.
+        if ( ShowsGuildTrophies )
+        {
+            GuildTrophies.text = HelperFunctions.LocalizeInt( RankData.GuildTrophies - RankData.TrophiesGained );
+        }
     }
 
     void CheckAchievementsAndAnnouncements()
@@ -436,7 +471,7 @@
     }
 
     /// <summary>
-    /// Replaces the heading set in SetDisplayValues with the title for RankNew.
+    /// Replaces the heading set in ShowPreMatchFigures with the title for RankNew.
     /// </summary>
     public void SetNewRankHeading()
     {
@@ -465,6 +500,8 @@
         // sets fresh parameters and a single new Open trigger.
         AnimationVariables.MenuAnimator.SetTrigger( "Reset" );
         AnimationVariables.MenuAnimator.ResetTrigger( "Open" );
+        // The figures go back before Animate, so the replay counts from the pre-match values.
+        ShowPreMatchFigures();
         Animate();
     }
 
